Level two's story flags and chapters are known only by name, and each name is typed out again wherever it is needed: in the flag and chapter lists, in the objectives and in the story XML. A typo in one of them still compiles, and the level then waits for a flag that never comes. Each of these names should be spelled once, so that a wrong one fails the build, and other code should be able to refer to them too. The flag and chapter lists, the objectives and the XML text must stay exactly as they are.

Level two is driven by plain strings. `LevelTwoFlags` lists five flag names, `LevelTwoChapters` lists three chapter names, the two level two objectives name four of the flags, and `LevelTwoStoryXml` names all three chapters and sets three of the flags. Nothing ties these places together except that somebody typed the same letters in each.

Counting the copies shows how exposed this is. `introTold` and `anubisArrived` are each written in three places: the flag list, an objective and a flag setter in the XML. `yamaDefeated` and `anubisDefeated` are written in the list and in an objective. `intro` and `anubisArrives` are written in the chapter list and in the XML. `levelComplete` is written four times, twice as a flag and twice as a chapter.

The names also invite mistakes. The chapter `anubisArrives` and the flag `anubisArrived` differ only in their last letter, and both occur in the same chapter of the XML, a few lines apart. `levelComplete` is worse in a different way, because the text alone does not say whether a given use means the chapter or the flag.

Take a concrete slip: the setter in the second chapter is typed as `anubisArived`. Today that compiles without a warning, because it is just text inside a long string. The flag list still holds `anubisArrived`, so the chapter sets a name that the level does not know. According to the existing comment, that flag is what wakes Anubis, so he probably stays asleep, and the "Destroy Anubis" line, which waits for the same flag, probably never appears. With named constants, the same slip becomes `LevelTwoFlagNames.AnubisArived`, which does not exist, and the build stops on that line.

I put the names into two small nested static classes, `LevelTwoFlagNames` and `LevelTwoChapterNames`. Two classes rather than one settles the `levelComplete` question: `LevelTwoFlagNames.LevelComplete` and `LevelTwoChapterNames.LevelComplete` have the same value but say which role is meant. Nesting also keeps eight short names out of `GameData` itself, which is a partial class, so its other parts could easily clash with something as general as `Intro`.

An enum would be the other obvious choice, but it fits badly here. The lists are `string[]`, `Objective` is called with strings, and the XML needs text, so every use would need a conversion. Enum members would also either have to break the usual casing to match `introTold` or carry a mapping table, which is one more place to mistype a name. String constants give the same check by the compiler at no such cost.

They have to be `const` and not `static readonly`, because `LevelTwoStoryXml` is itself a `const string`. A concatenation of literals and constants is still a constant expression, so the XML can take the names in and remain a constant. Code that uses it in a place where a constant is required keeps compiling. Constants also avoid any question about the order in which static fields are initialised across the parts of the class.

I considered building the XML from objects at run time, which would remove the repeated markup as well. That would turn the constant into a computed value and make whitespace and element order depend on a serializer. The comment on the constant says it is the story as the project keeps it in a resource file, so the text should not move by a single character. Cutting the literal only at the names keeps the document readable as a document.

The example of the intro chapter shows that the text holds. Its setter currently reads `<StoryFlagSetter><tag>introTold</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>`. Afterwards the literal stops after `<tag>`, the constant contributes `introTold`, and the next literal starts with `</tag>`. The joined line is identical, including its indentation, and the line breaks still lie inside the verbatim parts. The one thing to watch is that each resumed literal keeps its `@`, since an ordinary string literal cannot run over a line break.

The callers get what they get today. The scene's progression code takes its objective text from `GameData.Objectives(LevelTag)`, and for level two that still returns the same two lines with the same flags in the same order. `LevelTwoFlags` and `LevelTwoChapters` keep their type, their names and their element order. The new classes are public because the code that marks Yama or Anubis as defeated probably passes those names as literals, and it can move to the constants later without any further work here.

The comment on `LevelTwoFlags` currently explains the whole chain in one block: the intro wakes Yama, his death brings Anubis, and so on. I move each step to the constant it describes, so that the explanation appears where the name is looked up. The chapters get the same treatment, each saying which flag it sets, since that is the relation the XML expresses. The lists themselves then need only a short summary each.

A test should pin the values, not the constants against themselves. It should compare `LevelTwoFlags` with the five literal names in order, and compare `LevelTwoStoryXml` with the story resource, allowing for line endings if the checkout changes them. It is also worth parsing the XML and checking that the chapter tags equal `LevelTwoChapters` and that every flag setter names an entry of `LevelTwoFlags`. That last check covers the case the compiler cannot catch, where a valid constant is used in the wrong place.

@@ -3,12 +3,50 @@
 // once its flag is set, gone once the next one is).
 public static partial class GameData
 {
-    /// <summary>The story flags of level two: the intro sets introTold, which wakes Yama; Yama's death sets
-    /// yamaDefeated, which brings Anubis (anubisArrives sets anubisArrived, which wakes him); his death sets
-    /// anubisDefeated, which tells levelComplete.</summary>
-    public static readonly string[] LevelTwoFlags = { "introTold", "yamaDefeated", "anubisArrived", "anubisDefeated", "levelComplete" };
+    /// <summary>The names of level two's story flags, each spelled here only: the flag list, the objectives and
+    /// the story's XML all take them from here.</summary>
+    public static class LevelTwoFlagNames
+    {
+        /// <summary>Set by the intro chapter; wakes Yama.</summary>
+        public const string IntroTold = "introTold";
+        /// <summary>Set by Yama's death; brings Anubis (the anubisArrives chapter).</summary>
+        public const string YamaDefeated = "yamaDefeated";
+        /// <summary>Set by the anubisArrives chapter; wakes Anubis.</summary>
+        public const string AnubisArrived = "anubisArrived";
+        /// <summary>Set by Anubis's death; tells the levelComplete chapter.</summary>
+        public const string AnubisDefeated = "anubisDefeated";
+        /// <summary>Set by the levelComplete chapter, the last flag of the level.</summary>
+        public const string LevelComplete = "levelComplete";
+    }
+
+    /// <summary>The names of level two's story chapters, each spelled here only: the chapter list and the
+    /// story's XML take them from here.</summary>
+    public static class LevelTwoChapterNames
+    {
+        /// <summary>Opens the level; sets introTold.</summary>
+        public const string Intro = "intro";
+        /// <summary>Told once Yama is defeated; sets anubisArrived.</summary>
+        public const string AnubisArrives = "anubisArrives";
+        /// <summary>Told once Anubis is defeated; sets the flag of the same name.</summary>
+        public const string LevelComplete = "levelComplete";
+    }
+
+    /// <summary>The story flags of level two, in the order the story sets them.</summary>
+    public static readonly string[] LevelTwoFlags =
+    {
+        LevelTwoFlagNames.IntroTold,
+        LevelTwoFlagNames.YamaDefeated,
+        LevelTwoFlagNames.AnubisArrived,
+        LevelTwoFlagNames.AnubisDefeated,
+        LevelTwoFlagNames.LevelComplete,
+    };
     /// <summary>The chapters of level two's story (Resources "Story/levelTwo").</summary>
-    public static readonly string[] LevelTwoChapters = { "intro", "anubisArrives", "levelComplete" };
+    public static readonly string[] LevelTwoChapters =
+    {
+        LevelTwoChapterNames.Intro,
+        LevelTwoChapterNames.AnubisArrives,
+        LevelTwoChapterNames.LevelComplete,
+    };
 
     /// <summary>Level two's row of StoryController.levelStory: its flags, its chapters read from its XML.</summary>
     static LevelStory LevelTwoStory()
@@ -24,8 +62,8 @@
         if (levelTag == LevelTwoTag)
             return new[]
             {
-                Objective("introTold", "yamaDefeated", "Destroy Yama"),
-                Objective("anubisArrived", "anubisDefeated", "Destroy Anubis"),
+                Objective(LevelTwoFlagNames.IntroTold, LevelTwoFlagNames.YamaDefeated, "Destroy Yama"),
+                Objective(LevelTwoFlagNames.AnubisArrived, LevelTwoFlagNames.AnubisDefeated, "Destroy Anubis"),
             };
         return new[]
         {
@@ -46,7 +84,7 @@
   <tag>levelTwo</tag>
   <chapters>
     <StoryChapterData>
-      <tag>intro</tag>
+      <tag>" + LevelTwoChapterNames.Intro + @"</tag>
       <allowCombat>false</allowCombat>
       <frames>
         <StoryFrameData>
@@ -62,13 +100,13 @@
           <rightIsSpeaking>true</rightIsSpeaking>
           <textBoxText>I am Yama. This drift is where ships come to die.</textBoxText>
           <setFlagOnFrame>
-            <StoryFlagSetter><tag>introTold</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
+            <StoryFlagSetter><tag>" + LevelTwoFlagNames.IntroTold + @"</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
           </setFlagOnFrame>
         </StoryFrameData>
       </frames>
     </StoryChapterData>
     <StoryChapterData>
-      <tag>anubisArrives</tag>
+      <tag>" + LevelTwoChapterNames.AnubisArrives + @"</tag>
       <allowCombat>true</allowCombat>
       <frames>
         <StoryFrameData>
@@ -78,13 +116,13 @@
           <rightEffect>Shake</rightEffect>
           <textBoxText>Yama has fallen? Then Anubis will guard the dead.</textBoxText>
           <setFlagOnFrame>
-            <StoryFlagSetter><tag>anubisArrived</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
+            <StoryFlagSetter><tag>" + LevelTwoFlagNames.AnubisArrived + @"</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
           </setFlagOnFrame>
         </StoryFrameData>
       </frames>
     </StoryChapterData>
     <StoryChapterData>
-      <tag>levelComplete</tag>
+      <tag>" + LevelTwoChapterNames.LevelComplete + @"</tag>
       <allowCombat>true</allowCombat>
       <frames>
         <StoryFrameData>
@@ -93,7 +131,7 @@
           <rightSpeaker>theAI</rightSpeaker>
           <textBoxText>Both of them down. Back to the mothership.</textBoxText>
           <setFlagOnFrame>
-            <StoryFlagSetter><tag>levelComplete</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
+            <StoryFlagSetter><tag>" + LevelTwoFlagNames.LevelComplete + @"</tag><setFlagTo>true</setFlagTo></StoryFlagSetter>
           </setFlagOnFrame>
         </StoryFrameData>
       </frames>
